In the cat-walk bag, the tab menu and the page on show can disagree. Picking "my best" before its data is loaded renames the main button at once, but the page stays on the old tab and this menu never finishes the switch. Picking the normal bag changes the page but leaves the previous tab's name and list in place.

Button, list and page should move together. A "my best" pick should complete once its data arrives, closing the menu if it is open, unless a later pick replaces it. Picking it again meanwhile should ask the server again. If no page has been shown yet, the menu may name "my best" straight away.

The job of this class is to keep three things in step: the name on the main button, the list of other tabs, and the bag page itself. At present CallTabChange treats them as one action only when the data for the chosen tab is already there. In two cases it moves some of them and not the others, and the player is left with a menu that describes a page that is not on show.

The first case is "my best" without its data. CallTabChange stores the new value in m_curTabType and calls RefreshBagTab before it looks at CatWalkEquipData.HasMallBest. When that is false, it sends GameMsg_C2S_TShow_RequestMallBest, starts the wait through MsgWaitMgr and stops there. ChangeCatWalkBagPage is only in the else branch, so nothing in this method turns the page when the answer comes. Some reply handler elsewhere probably does so, but the menu has already committed itself to a tab whose page may never appear.

It gets worse if the answer never comes. Since m_curTabType already equals CatWalkMyBest, a second call with the same value fails the inequality test and does nothing beyond closing the menu. The only way to ask again is to go to another tab and come back. The state says that the switch is done when it has only been requested.

The second case is the normal bag. RefreshBagTab returns early for CatWalkNormal, so neither the button nor the items are touched, while CallTabChange still goes on to turn the page. The loop comment says that the current tab labels the button and the other two fill the slots, and the normal bag is simply excluded from that rule.

Two examples make this concrete. Say the mall best page is on show, HasMallBest is false, and the player picks CatWalkMyBest. Today m_curTabType becomes CatWalkMyBest, the button takes that name, one request goes out, and the page remains mall best. With the new flow m_curTabType stays CatWalkMallBest, the button and list keep matching the page, the same request goes out, and m_isWaitingMyBest is true. On the first frame where HasMallBest reads true, Update calls ShowTab and button, list and page all move to "my best".

For the other one, say "my best" is on show with its data loaded and the player picks CatWalkNormal. Today the page changes, but the button still reads "my best" and the list still holds the two tabs other than "my best". One of those is probably the normal bag itself, and "my best" can no longer be picked directly. Without the early return, the walk names the button after the normal bag and puts the other two tabs in the slots.

The core of the solution is to give m_curTabType one meaning, the tab whose page was last switched to, and to have a single method, ShowTab, that sets it, refreshes the labels and turns the page, in the same order as now. Both the immediate path and the delayed path go through it, so once a page has been shown there is no longer a route that updates only part of the picture. Waiting is then a separate fact, held in its own flag.

I consider leaving the label change immediate and only adding the delayed page turn. That is smaller, but it keeps the mismatch for the whole wait, and undoing it after a lost answer would need a timeout and a remembered previous tab. Holding the labels back needs neither: if nothing arrives, the menu is still truthful and "my best" is still in the list. Picking it again sends the request again, which serves as a natural retry.

To learn that the data has arrived I read HasMallBest in Update while the flag is set. A callback from the network layer would be neater, but I would have to assume an interface for it, whereas this property is already what the class trusts to decide whether the page can be shown. When no wait is running, Update returns on the first test, so the cost is one boolean check per frame.

A later pick has to win over an earlier one. CallTabChange therefore clears the wait right after closing the menu, before it compares tabs. This covers picking a third tab, and also a call with the tab already on show, which now means that the player stays there. CatWalkBagUI_TabItem passes its m_tabType to CallTabChange, and InitBagTab goes through the same method, so both get this behaviour without any change to their calls.

The first opening needs care. If the bag starts on "my best" and the data is missing, no page has been switched to yet, and holding the labels back would leave the button and the items without any setup. There is also no old page for them to describe. So when m_hasShownTab is false, the labels are filled for the requested tab at once, as they are now, and the other two tabs can be picked during the wait. The page still follows when the data comes.

The menu can also be open at the moment the data lands. ShowTab reassigns the items, so a press aimed at one tab could hit another. Update closes the menu first, but only when m_isEnable says that it is open, so that a closed menu is not sent a needless close event.

Two things outside this class deserve a check. If a reply handler already turns the page to "my best", the page will be turned twice to the same tab; that is probably harmless, but ChangeCatWalkBagPage should be confirmed to tolerate it. The normal bag should also be one of the enum values 1 to 3 that the walk covers, which the rest of the walk suggests, because otherwise three tabs would compete for two slots.

A test should pin down the sequences rather than single calls. Picking "my best" without data leaves button and page on the old tab and sends one request; once HasMallBest turns true, both move and ChangeCatWalkBagPage gets CatWalkMyBest once from here. Picking another tab during the wait must prevent that later move, and a second "my best" pick during the wait must send a second request. Going to the normal bag must rename the button and list the other two tabs. Starting on "my best" without data must fill the labels immediately.

@@ -1,7 +1,8 @@
 /*
  * Drop-down tab menu for the cat-walk bag. Choosing a tab closes the menu, shows that tab's name
- * on the main button and lists the other tabs as items. It then switches the bag page, or first
- * asks the server for the "my best" data if it has not been loaded yet.
+ * on the main button, lists the other tabs as items and switches the bag page. If the "my best"
+ * data has not been loaded yet, the server is asked for it first, and the menu and the page stay
+ * on the old tab until the data is there.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.CatWalk;
@@ -21,14 +22,40 @@
     private PlayMakerFSM m_FSMTab;
 
     /// <summary>
-    /// Starts at the enum's default value, so a CallTabChange with that value only closes the menu.
+    /// The tab whose page was last switched to. Starts at the enum's default value, so a first
+    /// CallTabChange with that value switches no page.
     /// </summary>
     private BagType m_curTabType;
     private bool m_isEnable;
+    /// <summary>
+    /// True once a page has been switched to from this menu.
+    /// </summary>
+    private bool m_hasShownTab;
+    /// <summary>
+    /// True while "my best" has been picked and its data has not arrived yet.
+    /// </summary>
+    private bool m_isWaitingMyBest;
 
     public void InitBagTab(BagType tabType)
     {
         CallTabChange(tabType);
+    }
+
+    private void Update()
+    {
+        if (!m_isWaitingMyBest || !CatWalkEquipData.HasMallBest)
+        {
+            return;
+        }
+
+        // The menu may have been opened again during the wait. Its items are about to change, so
+        // it is closed first.
+        if (m_isEnable)
+        {
+            OnClickCloseTabMenu();
+        }
+
+        ShowTab(BagType.CatWalkMyBest);
     }
 
     private void OnClickBtn()
@@ -65,25 +92,36 @@
     {
         OnClickCloseTabMenu();
 
-        // Picking the tab that is already current does nothing beyond closing the menu.
+        // The latest pick wins, so a wait for an earlier one ends here.
+        m_isWaitingMyBest = false;
+
+        // Picking the tab that is already on show does nothing more.
         if (m_curTabType != tabType)
         {
-            m_curTabType = tabType;
-            RefreshBagTab(m_curTabType);
-
-            // While the "my best" data is missing, the page is not changed here; only the request
-            // is sent.
-            if(m_curTabType == BagType.CatWalkMyBest && !CatWalkEquipData.HasMallBest)
-            {
-                GameMsg_C2S_TShow_RequestMallBest msg = new GameMsg_C2S_TShow_RequestMallBest();
-                NetworkMgr.SendMsg(msg);
-                MsgWaitMgr.StartWaiting(GameMsgType.MSG_C2S_TShow_RequestMallBest);
+            // While the "my best" data is missing, the current tab stays on show. Update makes the
+            // switch when the data is there.
+            if(tabType == BagType.CatWalkMyBest && !CatWalkEquipData.HasMallBest)
+            {
+                RequestMyBest();
             }
             else
             {
-                m_ItemBagControl.ChangeCatWalkBagPage(m_curTabType);
-            }
-        }
+                ShowTab(tabType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only place that makes a tab current, so that the labels and the page change together.
+    /// </summary>
+    private void ShowTab(BagType tabType)
+    {
+        m_isWaitingMyBest = false;
+        m_hasShownTab = true;
+        m_curTabType = tabType;
+
+        RefreshBagTab(m_curTabType);
+        m_ItemBagControl.ChangeCatWalkBagPage(m_curTabType);
     }
 
     private void RefreshBagTab(BagType tabType)
@@ -91,12 +129,6 @@
         if(null == m_tabItems)
         {
             Debug.LogError("CatWalkBagUI_Tab InitBagTab, m_arrTxtOtherBtn can not be null.");
-            return;
-        }
-
-        // The normal bag tab leaves the labels as they are.
-        if(BagType.CatWalkNormal == tabType)
-        {
             return;
         }
 
@@ -119,6 +151,25 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for the "my best" data and leaves the switch to Update.
+    /// </summary>
+    private void RequestMyBest()
+    {
+        // With no page on show yet there is no old tab to keep naming, and the items still need
+        // their first setup.
+        if (!m_hasShownTab)
+        {
+            RefreshBagTab(BagType.CatWalkMyBest);
+        }
+
+        m_isWaitingMyBest = true;
+
+        GameMsg_C2S_TShow_RequestMallBest msg = new GameMsg_C2S_TShow_RequestMallBest();
+        NetworkMgr.SendMsg(msg);
+        MsgWaitMgr.StartWaiting(GameMsgType.MSG_C2S_TShow_RequestMallBest);
+    }
+
     private string SwitchTabName(BagType tabType)
     {
         string strName = null;
